A new nabewerkingsrecept starts with the placeholder text "Omschrijving" as its description. Code that shows or checks recipes cannot tell that placeholder from a description somebody really wrote, unless it repeats the literal itself. A recipe should be able to say whether it has a real description, and bound screens should hear when that answer changes. Existing descriptions, their notifications and the saved form must stay as they are.

The field mBeschrijving is initialised to the literal "Omschrijving", and the comment above it calls that a placeholder. Nothing in the public surface carries that knowledge: Beschrijving hands back the string, and a reader of it has to know the magic word to see that nobody has described the recipe yet. Recipes are also created elsewhere from only a name and an invoer, so undescribed recipes are probably common. Starting from null or empty would make the test easier, but it would change what every new recipe shows and probably what is saved, so the placeholder stays.

I want the recipe to answer the question itself, through a read-only HeeftBeschrijving. The answer is derived from the text each time and not kept in a flag. A flag that the setter turns on would be wrong as soon as loading code assigns the stored placeholder back through Beschrijving, and it would be a second piece of state to keep in step. The word itself moves into a private constant, so the initial value and the test cannot drift apart. Its value is unchanged.

I count null, an empty string and pure whitespace as no description too, since a cleared text box tells the reader no more than the placeholder does. The comparison with the placeholder is exact, so "omschrijving" in lower case counts as written text. Somebody who deliberately types "Omschrijving" is still reported as having no description. I accept that, because the stored text gives no way to tell the two apart.

A bound screen needs a notification for the derived value, and the Beschrijving setter is where it can flip. Take a new recipe that is given "Gevel frezen". Now the setter raises one change, for Beschrijving. With the new lines it raises Beschrijving and then HeeftBeschrijving, which goes from false to true. Going on from "Gevel frezen" to "Gevel zagen" raises only Beschrijving, because the answer is true before and after. Clearing the placeholder to an empty string also raises only Beschrijving, with false on both sides. To compare, the setter needs the answer for the previous text as well as the current one, so the rule sits in a small static helper that takes the string. A listener that reacts to every property name will see the extra event, but always straight after a Beschrijving change that it already receives.

The saved form must not gain an element. XmlSerializer skips a property without a setter anyway, but I mark it XmlIgnore so the intent survives if someone later adds one. Tests should pin false for a new recipe, null, "" and "  ", true for real text, the notifications in the three transitions above and their order, and serialised output that holds no HeeftBeschrijving.

@@ -27,9 +27,14 @@
 		}
 
 		/// <summary>
-		/// New recipes start with this placeholder description instead of null.
+		/// Placeholder text that stands for "no description written yet".
 		/// </summary>
-		private string mBeschrijving = "Omschrijving";
+		private const string StandaardBeschrijving = "Omschrijving";
+
+		/// <summary>
+		/// New recipes start with the placeholder description instead of null.
+		/// </summary>
+		private string mBeschrijving = StandaardBeschrijving;
 		public string Beschrijving
 		{
 			get { return mBeschrijving; }
@@ -40,8 +45,28 @@
 				if (oldValue != Beschrijving)
 				{
 					OnPropertyChanged("Beschrijving");
+					if (IsIngevuldeBeschrijving(oldValue) != HeeftBeschrijving)
+					{
+						OnPropertyChanged("HeeftBeschrijving");
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a real description has been written: not blank and not the placeholder.
+		/// Derived from Beschrijving, so it is never stored.
+		/// </summary>
+		[XmlIgnore]
+		public bool HeeftBeschrijving
+		{
+			get { return IsIngevuldeBeschrijving(Beschrijving); }
+		}
+
+		private static bool IsIngevuldeBeschrijving(string beschrijving)
+		{
+			return !string.IsNullOrWhiteSpace(beschrijving)
+			       && beschrijving != StandaardBeschrijving;
 		}
 
 		private ReceptInvoer mInvoer;
